The password flow in the settings form feels unfinished. After a new password is saved, nothing tells the user whether it was changed or removed. The "wrong password" box is a plain left-to-right box with no caption, unlike the other warnings. A failed check still writes an empty password into the configuration when none was set. The two password dialogs are never disposed after closing. I want consistent right-to-left messages owned by the form, clear feedback after a change, verification with no side effects, and the dialogs released once they close.

Today the password button runs `VerifyPassword` and then `ChangePassword`. `VerifyPassword` creates a `GetStringFrm`, sets its label, shows it modally and compares the typed text with `config.LoginPass`. `ChangePassword` creates a `SetNewPasswordFrmcs`, shows it modally and, unless the result is Cancel, writes `frm.NewPassword` into `config.LoginPass`. Both methods keep the dialog in a local declared before the `try`, so the catch block can pass it to `Bootstrap.ExceptionReporter.AlertException`. Neither method ever disposes the dialog.

That leak is the first concrete gap. A form shown with `ShowDialog` is only hidden when it closes. It keeps its window handle and its child controls until something calls `Dispose`. Every click of the password button leaves up to two such forms behind. I don't want to rewrite the methods with `using` blocks, because the catch blocks rely on `frm` being in scope so it can be reported. A `finally` that disposes `frm` when it is not null keeps the existing shape. The catch still runs first, reports the live dialog and rethrows, and the dialog is released afterwards. The same reasoning applies to both methods.

The second gap is presentation. The two checkbox handlers build a fully specified message box: the `"توجه !"` caption, OK button, warning icon, default button and the `RightAlign | RtlReading` options. Those eight lines are pasted twice, and each copy assigns the result to an unused local named `DialogResult`, which shadows the form's own property. The wrong-password message in `VerifyPassword` uses the one-argument `MessageBox.Show` instead. For Persian text that means a left-aligned box with no caption and no icon. None of the three boxes passes an owner, so they are not tied to the settings form. I want one private helper that takes the text, caption and icon, and always shows an owned, right-to-left box with a single OK button. All message boxes in the file then go through it, and the caption becomes a single constant instead of a repeated literal.

To keep the helper in line with the rest of the file, it gets the same try/catch-report-rethrow wrapper as the other methods, passing the text and caption to the reporter. The file header says every method reports its exceptions, and I want that statement to stay true. A failure inside the helper called from a handler will be reported twice, once by the helper and once by the handler. That already happens today when `VerifyPassword` fails under `OnPasswordClick`, so it is not a new pattern.

The third gap is the side effect in `VerifyPassword`. When `config.LoginPass` is null it assigns `string.Empty` before comparing, and the comment admits this happens even when the check fails. Verification should only read. I'll compare against a local, `config.LoginPass ?? string.Empty`, and leave the stored value alone. The matching rule stays the same: with no password set, an empty entry still verifies, and the comparison stays ordinal and case sensitive through `!=`. The login side probably already handles a null `LoginPass`, because a configuration that has never been through this form starts out that way. That still has to be checked, but this form never relied on the write for anything.

Two examples. With `LoginPass` null and the user entering "x", the present code sets `LoginPass` to "" and shows an uncaptioned left-to-right box saying the password is wrong. After the change, `LoginPass` stays null, and the same text appears right-to-left under the `"توجه !"` caption with an error icon. With `LoginPass` null, the user entering "" and then cancelling the second dialog, the present code leaves `LoginPass` as "". After the change it stays null. In both cases the verification result is the same.

The fourth gap is feedback after a change. Once `config.LoginPass = frm.NewPassword` runs, the method just returns. The user cannot tell whether anything took effect. That matters more when the new password is empty, because an empty `LoginPass` means an empty entry passes verification, so the password is effectively gone. The file already holds a message for exactly that situation: the notify checkbox shows text saying the program's password was removed and can be changed or set again here. I'll move that text into a constant. The notify handler keeps showing it as before, and `ChangePassword` shows it when `string.IsNullOrEmpty(frm.NewPassword)`. Otherwise `ChangePassword` shows a short information message that the password was changed successfully. `NewPassword` is read before the `finally` disposes the dialog, so disposal cannot interfere with reading it.

I'm leaving the Cancel-only rule in `ChangePassword` alone. Any other dialog result still stores the new password, and the comment above that check stays accurate. Tightening it to require OK might seem obvious, but `SetNewPasswordFrmcs` is defined elsewhere. I don't know which result it reports on success, so changing that rule could silently stop passwords being saved.

The checkbox handlers keep their behaviour: a message only when the box becomes checked, nothing on uncheck, no state changes. Their boxes are now owned by the form, which affects where the box appears and which window it stays above. The text, caption, icon, buttons and right-to-left options all stay as they were. The reminder text stays inline, because nothing else uses it.

`OnClearClick`, `OnPasswordClick` and `Dispose` need no changes. The form's own `Dispose` override already disposes `components`. The password dialogs were never added to `components`, which is why they need their own cleanup.

The header comment has to be updated. It currently describes only the store of `NewPassword`. It should also mention the confirmation after a change, that both dialogs are disposed, and that every message box is right-to-left and owned by the form. The inline comment about the null password in `VerifyPassword` must lose its sentence about writing into config, since that no longer happens.

`MessageBox.Show` has an overload taking an owner, text, caption, buttons, icon, default button and options, which is exactly what the helper needs. `string.IsNullOrEmpty` and the `??` operator are in the standard library and language. No new import is needed, because the file already imports `System` and `System.Windows.Forms`. No public names change. The other settings forms in the program keep their own `Dispose` overrides, and `new ConfigFrm()` constructs exactly as before.

For tests, I'd check these cases. A wrong entry against a null `LoginPass` leaves it null. A correct entry followed by cancelling the change dialog leaves the stored value untouched. Setting an empty new password stores the empty string and shows the removed message, and a non-empty one stores it and shows the success message. After either method returns, its dialog reports `IsDisposed`. That also holds when the reporter path is taken, since the `finally` runs after the rethrow.

@@ -1,8 +1,10 @@
 /*
  * Handles the password and option events of the configuration form. A password button click first
  * asks for the current password in a GetStringFrm dialog and compares it with config.LoginPass;
- * only on a match does it open SetNewPasswordFrmcs and store its NewPassword in config.LoginPass.
- * Two checkboxes show right-to-left warning boxes when they become checked, and a clear button
+ * only on a match does it open SetNewPasswordFrmcs and store its NewPassword in config.LoginPass,
+ * then confirms whether the password was changed or removed. Both dialogs are disposed once
+ * closed, and every message box is right-to-left and owned by this form. Two checkboxes show
+ * warning boxes when they become checked, and a clear button
  * empties the folder path box. Every method reports any exception through
  * Bootstrap.ExceptionReporter with its context and then rethrows it, so reporting never swallows
  * the error.
@@ -16,6 +18,36 @@
     public partial class ConfigFrm : Form
     {
 
+        #region Message Helpers
+        private const string WarningCaption = "توجه !";
+        private const string PasswordRemovedText =
+            "رمز عبور برنامه برداشته شد؛در صورت نیاز می توانید از طریق همین قسمت نسبت به تغییر یا تنظیم مجدد آن اقدام فرمایید";
+
+        /// <summary>
+        /// Shows a right-to-left OK message box owned by this form
+        /// </summary>
+        private System.Windows.Forms.DialogResult ShowRtlMessage(string text, string caption, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            try
+            {
+                return System.Windows.Forms.MessageBox.Show(
+                    this,
+                    text,
+                    caption,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    icon,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                    System.Windows.Forms.MessageBoxOptions.RightAlign |
+                    System.Windows.Forms.MessageBoxOptions.RtlReading);
+            }
+            catch (Exception exc)
+            {
+                Bootstrap.ExceptionReporter.AlertException(exc, this, text, caption);
+                throw;
+            }
+        }
+        #endregion
+
         #region Events
         private void OnNotifyCheckedChanged(object sender, EventArgs e)
         {
@@ -25,14 +57,10 @@
                 // and the handler changes no state.
                 if (notifyCheckBox.Checked)
                 {
-                    System.Windows.Forms.DialogResult DialogResult = System.Windows.Forms.MessageBox.Show(
-                    "رمز عبور برنامه برداشته شد؛در صورت نیاز می توانید از طریق همین قسمت نسبت به تغییر یا تنظیم مجدد آن اقدام فرمایید",
-                    "توجه !",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning,
-                     System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                      System.Windows.Forms.MessageBoxOptions.RightAlign |
-                      System.Windows.Forms.MessageBoxOptions.RtlReading);
+                    ShowRtlMessage(
+                        PasswordRemovedText,
+                        WarningCaption,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
                 }
             }
             catch (Exception exc)
@@ -76,12 +104,34 @@
                 //it's ok ,Let's Set New Password In the config
                 config.LoginPass = frm.NewPassword;
 
+                // Tell the user what took effect: an empty new password removes the password,
+                // anything else replaces it.
+                if (string.IsNullOrEmpty(frm.NewPassword))
+                {
+                    ShowRtlMessage(
+                        PasswordRemovedText,
+                        WarningCaption,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    ShowRtlMessage(
+                        "رمز عبور با موفقیت تغییر کرد",
+                        WarningCaption,
+                        System.Windows.Forms.MessageBoxIcon.Information);
+                }
                 return;
             }
             catch (Exception exc)
             {
                 Bootstrap.ExceptionReporter.AlertException(exc, this, frm);
                 throw;
+            }
+            finally
+            {
+                // ShowDialog only hides the dialog when it closes; release it here.
+                if (frm != null)
+                    frm.Dispose();
             }
         }
 
@@ -102,20 +152,19 @@
                 if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.Cancel)
                     return false;
 
-                // A null stored password is set to the empty string before comparing, so with no
-                // password set an empty entry verifies. This also writes the empty string into
-                // config even if the check then fails.
+                // A null stored password counts as the empty string, so with no password set an
+                // empty entry verifies. The stored value in config is left untouched.
                 TextFromTbx = frm.textFromTbx.Text;
                 //Check For  PassIsTrue
-                if (config.LoginPass == null)
-                    config.LoginPass = string.Empty;
+                string currentPass = config.LoginPass ?? string.Empty;
                 // The string comparison is ordinal and case sensitive, so a stored "Abc" and an
                 // entered "abc" do not match.
-                if (config.LoginPass != TextFromTbx)
-                {
-                    System.Windows.Forms.DialogResult DialogResult = System.Windows.Forms.MessageBox.Show(
-                    "رمز عبور نادرست می باشد !"
-                    );
+                if (currentPass != TextFromTbx)
+                {
+                    ShowRtlMessage(
+                        "رمز عبور نادرست می باشد !",
+                        WarningCaption,
+                        System.Windows.Forms.MessageBoxIcon.Error);
                     return false;
                 }
                 return true;
@@ -127,6 +176,12 @@
                 Bootstrap.ExceptionReporter.AlertException(exc, this, frm, TextFromTbx);
                 throw;
             }
+            finally
+            {
+                // ShowDialog only hides the dialog when it closes; release it here.
+                if (frm != null)
+                    frm.Dispose();
+            }
         }
 
         private void OnReminderCheckedChanged(object sender, EventArgs e)
@@ -137,14 +192,10 @@
                 // advises a restart and triggers none.
                 if (reminderCheckBox.Checked)
                 {
-                    System.Windows.Forms.DialogResult DialogResult = System.Windows.Forms.MessageBox.Show(
-                    "پس از اتمام عملیات تنظیمات؛خروج کنید و سپس دوباره وارد برنامه شوید",
-                    "توجه !",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning,
-                     System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                      System.Windows.Forms.MessageBoxOptions.RightAlign |
-                      System.Windows.Forms.MessageBoxOptions.RtlReading);
+                    ShowRtlMessage(
+                        "پس از اتمام عملیات تنظیمات؛خروج کنید و سپس دوباره وارد برنامه شوید",
+                        WarningCaption,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
                 }
             }
             catch (Exception exc)
